The adventure book demo scene seeds its flow with two hireling messages, and each spells out the same message kind and the same surrounding JSON by hand. Only the target and the entries differ, yet both copies must be kept in step if that format changes. State the shared part once, so each seeding shows only its own data. The seeded messages must stay exactly as they are.

The constructor builds the WorldFlow and then feeds it two messages, one for "zHirelings" and one for "zAdventureBook". Both calls pass "system.script" as the second argument, and both payloads open with {"hirelings":[ and close with ]}. The only real differences are the first argument and the entries inside the array. The format is therefore written twice, and a preview edited in one place but not the other would probably show a half-seeded panel, with nothing in the scene to explain why.

I want one private method, SeedHirelings, that takes the target and the entries and owns the message kind and the wrapper. The name window for its first parameter is my inference from ServerWindowCatalog.Registrations being passed to the flow. The method uses _flow, which is safe because both calls come after that field is assigned. It stays an instance method, and the constructor signature does not move, so the "advbook" case that creates the scene from _ui alone is unaffected.

Two other routes suggest themselves. Moving both payloads into constants would shorten the constructor, but each constant would still carry its own wrapper, so the duplication would only change address. Building every hireling from a method with a parameter per field would remove the repeated keys too, but each entry has many numbers, and a row of bare arguments is harder to check than JSON that labels them. Keeping the entries as literal JSON leaves the sample data readable and close to what the flow receives.

The detail to get right is the raw string. With the $$ prefix a single brace is literal text and {{entries}} is the interpolation, so the wrapper's own braces need no escaping. Indentation matters as well: the entries sit two columns deeper than their closing quotes, so they arrive with two leading spaces, and the placeholder sits at the wrapper's base column. For "zHirelings", the present text is {"hirelings":[ on one line, then the entry for slot 1 indented by two spaces, through to Odo's entry, then ]} on its own line. The new text comes out the same, character for character. For "zAdventureBook" the same holds from Bruno in slot 1 to Tobin in slot 5. The order also stays, with the hirelings message first, so the comment about the second payload being handled after the first remains true.

One new obligation appears: a caller supplies comma-separated objects without the array around them, which the summary on the method has to say. Passing a full message by habit would nest the wrapper and give JSON that is still valid but has the wrong shape. No caller-visible behaviour changes, so a test has little new to pin down. If one is wanted, it should construct the scene and check that the panel's first frame shows both sets of hirelings, including the gap at slot 3 in the second.

@@ -45,8 +45,7 @@
         _ui = ui;
         _panel = new AdventureBookPanel(ui);
         _flow = new WorldFlow(ServerWindowCatalog.Registrations, "Hero", "MaleGBod", "Head1", "^Good^", DemoMap(), 400, 128, "", "", "", "");
-        _flow.Handle("zHirelings", "system.script", """
-            {"hirelings":[
+        SeedHirelings("zHirelings", """
               {"slot":1,"class":"Fighter","name":"Garret","level":9,"xp":40,"xp_needed":200,
                "hp":140,"sp":0,"sp_max":0,
                "effective":{"hp":150,"magic_defense":6,"defense":24,"strength":30,"intelligence":4,"aim":10,"evasion":14}},
@@ -56,12 +55,10 @@
               {"slot":3,"class":"Cleric","name":"Odo","level":5,"xp":0,"xp_needed":120,
                "hp":70,"sp":16,"sp_max":24,
                "effective":{"hp":72,"magic_defense":16,"defense":9,"strength":8,"intelligence":26,"aim":7,"evasion":9}}
-            ]}
             """);
         // Second payload, handled after the first: four entries in slots 1, 2, 4 and 5, leaving
         // slot 3 unused.
-        _flow.Handle("zAdventureBook", "system.script", """
-            {"hirelings":[
+        SeedHirelings("zAdventureBook", """
               {"slot":1,"class":"Fighter","name":"Bruno","level":7,"xp":0,"xp_needed":160,
                "hp":110,"sp":0,"sp_max":0,
                "effective":{"hp":118,"magic_defense":5,"defense":20,"strength":26,"intelligence":3,"aim":9,"evasion":12}},
@@ -74,6 +71,19 @@
               {"slot":5,"class":"Cleric","name":"Tobin","level":3,"xp":0,"xp_needed":90,
                "hp":48,"sp":14,"sp_max":20,
                "effective":{"hp":50,"magic_defense":14,"defense":8,"strength":6,"intelligence":20,"aim":6,"evasion":8}}
+            """);
+    }
+
+    /// <summary>
+    /// Feeds the flow one system.script message whose hirelings array holds <paramref name="entries"/>:
+    /// the comma-separated JSON objects alone, without the array or object around them.
+    /// </summary>
+    private void SeedHirelings(string window, string entries)
+    {
+        // Two dollar signs: single braces are literal JSON, doubled braces interpolate.
+        _flow.Handle(window, "system.script", $$"""
+            {"hirelings":[
+            {{entries}}
             ]}
             """);
     }
